The tank test spins from `f_angle` but only folds it back once it passes 360, and only by one turn. A negative or multi-turn value set from the inspector or another script leaves `f_angle` out of step with the angle `rot` reports. The starting value is also ignored until the first frame. `f_angle` should always match `rot`'s z angle.

Update advances `f_angle` by 20 degrees per second. It then subtracts 360 only when the value is above 360, and subtracts it just once, before writing the rotation. Unity normalises what it reads back from `rot.eulerAngles`, so the field and the rotation disagree whenever `f_angle` sits outside 0–360. The debug test relies on that agreement: it asserts that `f_angle` equals `rot.eulerAngles.z`. `f_angle` is public, so an inspector value or another script can easily leave it out of range.

Take a value of 725. Old code after one frame at 20/60 degrees per frame: 725.33 becomes 365.33, while z reads back 5.33. One frame later the value is back in range, but only after the mismatch. A value of -30 never wraps at all. It climbs back to zero over about a second and a half, with z reading 330.33 while the field says -29.67.

The Awake step has a related gap. Awake only finds `rot` and never applies the starting angle, so the first Update hands RealTimeShadow whatever rotation the child had in the scene.

I will wrap with `Mathf.Repeat(f_angle, 360f)`. It handles any number of turns and negative values in one step, which a loop of subtractions or a second branch for negatives would not do as cleanly. Assigning the wrapped value and the rotation together belongs in one small helper that both Awake and Update call, so the two writes cannot drift apart. With the new code, 725.33 becomes 5.33 and -29.67 becomes 330.33, each matching the read-back z.

The shadow still reads `rot.eulerAngles.z` before the advance, so the one-frame lag described in the header stays as it is. The test that computes the previous angle as `f_angle - 20f / 60f` keeps its meaning. One edge: 360 now wraps to 0 rather than staying at 360. Both Calc functions give the same result at 0 and 360 (3 for x, -3 for y), so the shadow does not move. Awake runs inside AddComponent before `shadow` is assigned, so the helper must touch only `rot`, never `shadow`. A test worth adding sets `f_angle` to a negative or multi-turn value and checks that the field and `rot.eulerAngles.z` agree after one frame.

@@ -17,6 +17,17 @@
         {
             rot = transform.GetChild(0);
         }
+
+        ApplyAngle();
+    }
+
+    /// <summary>
+    /// Wraps f_angle into 0–360 and turns rot to match, so rot's world z angle always reads back f_angle.
+    /// </summary>
+    private void ApplyAngle()
+    {
+        f_angle = Mathf.Repeat(f_angle, 360f);
+        rot.eulerAngles = (Vector3.forward * f_angle) + (Vector3.up * 180f);
     }
 
     private void RealTimeShadow(float f_angle)
@@ -90,10 +101,6 @@
 
         f_angle += Time.deltaTime * 20f;
 		
-		if( f_angle > 360f )
-		{
-			f_angle -= 360f;
-		}
-		rot.eulerAngles = (Vector3.forward * f_angle) + (Vector3.up * 180f);
+		ApplyAngle();
 	}
 }
